Every network event reason carries a written explanation, but callers have no supported way to get at it. Several reasons share a value with alternative names that carry no text, so looking it up by name can come back empty. Callers should be able to ask a reason for its explanation and get the same answer whichever name they used. The empty reason needs a text as well, and a number that matches no reason should yield a readable message containing that number. Also correct the misspelt wording for client registration, since it will now be shown. Numeric values and existing names must stay unchanged.

The enum already holds the sentences a user would want to read, in Description attributes next to the members. Nothing beside the enum reads them back, so a caller who wants to show why an event was registered has to write its own reflection. That is easy to get slightly wrong here, because of the second set of names at the end of the enum.

Those names, such as ClientAdded and REASON_DEVICE_ADDED, are equal in value to the longer members. At run time a value does not remember which name was written in the source. The usual recipe is to call ToString, fetch the field with that name and read its Description. When several names share one value, .NET makes no promise about which of them ToString returns. If it picks ClientAdded instead of ClientRegisteredToSupervisor, the recipe reaches a field without a Description and finds nothing.

One way out is to copy the Description onto every alternative name. I don't like it: the sentences would exist two or three times, and nothing would keep them in step. It would also push the aliases from one compact block into a long one. A switch with its own strings has the same duplication problem. I prefer to leave the text where it is and search by value: go over the public static fields of the enum, keep those whose value equals the reason, and take the Description found among them. Whichever names share the value, the one that carries the text is found.

I put this in an extension method, GetReasonDescription, in a small static class right after the enum. An enum cannot hold methods, and the lookup depends on how these particular members are declared, so they belong together. I avoid the plainer name GetDescription because a general helper for enums with that name probably exists in a program like this, and a more specific overload could quietly take over its calls. System.Linq is already imported; the field flags need System.Reflection as well.

Take NetworkEventReason.ClientAdded as an input. Today the field of that name has no Description, so a lookup by name gives nothing. With the new method, the search matches both ClientAdded and ClientRegisteredToSupervisor, only the latter contributes an attribute, and the result is "A client has registered with the supervisor. Device parameter holds client information with an updated list of clients registered to the device." Passing ClientRegisteredToSupervisor gives exactly the same string, because it is the same value.

That sentence currently reads "an updaten list of registered client to the device". It matters little while it sits in an attribute, but it becomes text on a screen once there is a method that returns it. I correct it in the Description and in the matching summary so the two still agree. This is a visible change for anyone who already reads the attribute directly, which is why the task mentions it. I leave the wording of the other reasons alone.

Two kinds of input have no text at present. None has no Description at all, so I give it one: "No reason has been given for the network event." The other kind is a number without a member. The supervisor code casts a raw value straight to NetworkEventReason, and such a cast does not check that the member exists. The comment above None says 7 and 8 are unassigned, so (NetworkEventReason)7 is a legal value with no field behind it. Throwing would be a poor answer from a method meant for display, and an empty string would hide the problem. The method returns "Unknown network event reason (7)." instead, so the number survives for whoever has to trace it.

REASON_DEVICES_UPDATED deserves a remark. It is equal to DeviceUnregisteredFromSupervisor, so its text will speak of a device that has unregistered, although the name suggests something broader. That follows from the existing value and I keep it; the method cannot tell the two apart. No value or name changes, so a switch such as the one in the XNP client controller on ClientRemoved keeps its meaning.

A test should check that each alternative name gives the same text as the member it equals, that None gives its sentence, and that 7 gives the message with the number in it. It is also worth going over all defined values and requiring that none of them falls into the unknown message, so that a future member without a Description is caught. The remarks on the enum and the comment above the alternative names state that rule for whoever adds the next one. The reflection runs on every call, which I accept for a lookup that serves display.

@@ -1,11 +1,17 @@
 using System.Linq;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Brimeto.Core.Supervisor
 {
 	/// <summary>
 	/// Which kind of event
 	/// </summary>
+	/// <remarks>
+	/// The Description of a member is the text shown for it, see
+	/// <see cref="NetworkEventReasonExtensions.GetReasonDescription"/>.
+	/// Give every new value a Description, or it is reported as unknown.
+	/// </remarks>
 	[Description("The reason why a network event was registered.")]
 	public enum NetworkEventReason : byte
 	{
@@ -16,6 +22,7 @@
 		/// ClientUnregisteredFromDevice 6. DeviceReachedInstrumentState is pinned at 9, leaving 7
 		/// and 8 unassigned. Inserting a member before it renumbers the implicit ones but not 9.
 		/// </summary>
+		[Description("No reason has been given for the network event.")]
 		None = 0,
 		/// <summary>
 		/// A device has registered with the supervisor.
@@ -25,10 +32,10 @@
 
 		/// <summary>
 		/// A client has registered with the supervisor. 
-		/// Device parameter holds client information with an updaten list of registered client to the device.
+		/// Device parameter holds client information with an updated list of clients registered to the device.
 		/// </summary>
 		[Description("A client has registered with the supervisor. "
-			+ "Device parameter holds client information with an updaten list of registered client to the device.")]
+			+ "Device parameter holds client information with an updated list of clients registered to the device.")]
 		ClientRegisteredToSupervisor,
 
 		/// <summary>
@@ -68,8 +75,41 @@
 			+ "when the device has reached the device run state)")]
 		DeviceReachedInstrumentState = 9,
 		// Names the XNP controls (Brimeto.Xnp.Common) read these reasons under.
+		// They have no Description of their own: GetReasonDescription takes the text
+		// from the member that each of them is equal to.
 		ClientAdded = ClientRegisteredToSupervisor, ClientRemoved = ClientUnregisteredFromSupervisor,
 		DeviceAdded = DeviceRegisteredToSupervisor, DeviceRemoved = DeviceUnregisteredFromSupervisor,
 		REASON_DEVICE_ADDED = DeviceRegisteredToSupervisor, REASON_DEVICES_UPDATED = DeviceUnregisteredFromSupervisor,
 	}
+
+	/// <summary>
+	/// Gives access to the texts attached to <see cref="NetworkEventReason"/>.
+	/// </summary>
+	public static class NetworkEventReasonExtensions
+	{
+		/// <summary>
+		/// Gets the text that explains a network event reason.
+		/// </summary>
+		/// <param name="reason">The reason to explain.</param>
+		/// <returns>
+		/// The Description of the reason, or a message with its number
+		/// when no described member has that value.
+		/// </returns>
+		public static string GetReasonDescription(this NetworkEventReason reason)
+		{
+			// Search by value and not by name: several names share a value,
+			// and only one of them carries the Description.
+			var description = typeof(NetworkEventReason)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => (NetworkEventReason)field.GetValue(null) == reason)
+				.SelectMany(field => field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+				.Cast<DescriptionAttribute>()
+				.FirstOrDefault();
+
+			if (description == null)
+				return "Unknown network event reason (" + (byte)reason + ").";
+
+			return description.Description;
+		}
+	}
 }
